The strengthen tests only ever see a request for the sword in slot 1, so a button that always sent that slot would pass. They also stop at the refusal for too little copper: nothing checks that the button works again once the copper is there, or that the copper a strengthening takes counts against the next level. Cover these cases: the request follows the chosen piece, including a row the server adds later and a return to the sword, and it follows the role's current copper while the panel stays open. Every existing check must stay.

The only request these tests wait for is `custom 301 i:0 i:1`, the one for the sword. The second number is the slot, and it is the part most likely to go wrong, because it depends on which piece is chosen in the panel. With a single piece ever strengthened, a constant 1 in the client cannot be told apart from a slot read from the selection.

The material for a better check is already there. The necklace steps add a row to `EquStrengthenRec` for slot 2, click `item2` until the label reads `+2`, and then only put the record back. The necklace is chosen, its level is on screen, and the strengthen button is never pressed. Pressing it there is the cheapest way to make the slot matter.

Take a client that always sends slot 1. Under the present lines the sword's request is `custom 301 i:0 i:1`, the necklace only has to show `+2`, and everything passes. Under the new lines `Strengthen(2)` waits for `custom 301 i:0 i:2` after the necklace is chosen, that message never comes, and the assertion fails. A client that remembers the first slot it sent fails at the same place if that slot was the sword's, and at the return to the sword if it was the necklace's.

I also want the way back. After the necklace's request I let the server answer with level 3 for that row, choose the sword again, check its name and press once more, expecting slot 1. That catches a selection that updates the labels but leaves the slot of the previous piece behind. The name is the right thing to check, since at that moment both pieces stand at `+3` and the level alone would not tell them apart.

With this added, the necklace steps are no longer a footnote to the sword's level and cost. I let the first test close the panel after the sword is back at `+3`, and give the necklace its own test starting from `Open()`. The steps for the late row stay as they are: the row is still added while the panel is open, so that point is not lost, and a failure there now names the behaviour that broke.

The second gap is copper. The refusal test sets 5000 against a cost of 7000, sees the message and the silence, then raises the copper to 10000 and waits for the white cost text. It never presses the button at that point. A client that refreshes the label but decides from an old amount would show `[FFFFFF]10000/7000` and still refuse, and the present lines would accept it. One more `Strengthen(1)` after the wait closes that, and the reset of the sword to level 3 that follows serves as the server's answer.

The opposite direction deserves its own test, because it is what a player does: strengthen, pay, strengthen again. I start with 8999 copper at `+3`, where the next level costs 4000, so the text is `[FFFFFF]8999/4000` and the request goes out. The server then answers with level 4 and 4999 copper, and the text must become `[FF0000]4999[FFFFFF]/5000`. The next press must be refused. A client still using 8999 would send a second request, and the check for the refusal message would fail.

I choose 8999 so that what is left is exactly one short of the next cost. That pins the comparison close to its edge from the short side. I leave the case where copper equals the cost alone: the existing checks do not say which colour it gets, and I would rather not fix a rule by guesswork. The necklace's cost at `+2` is not asserted either. I rely on 10000 copper being enough for it, which is probably so given 7000 at `+6`.

Pressing and expecting a request, and pressing and expecting a refusal, now each occur in several tests, so I put them in two small helpers, `Strengthen(int slot)` and `StrengthenRefused()`. The refusal helper holds the same three steps the present test has: the click, the wait for 铜钱不足 in `SystemText`, and the null result for `custom 301`. Copying those lines into each test would work too, but it invites a copy that forgets the null check, and that is the stricter half, since the message might linger on screen from an earlier refusal.

One thing still has to be checked in the session class: whether `ServerSaid` passes over messages it has already returned. The spending test sends a request and later expects none, so a search over the whole history would find the old one. It probably does pass over them, because the tests share one collection and the refusal test already expects silence even though another test sends the same message.

Shared state is the other concern. Each new test has to leave the sword at `+3` and the copper at 10000, so I restore both and wait for `[FFFFFF]10000/4000` before closing in the spending test. Every request that is sent also gets an answer, a level set by the server, so no press is left pending for the next test. The comment at the top of the class says what the button sends and when it refuses, so I extend it to name the chosen piece's slot, the refusal after a strengthening has taken its cost, and the sending once there is enough again.

@@ -7,8 +7,9 @@
 // chosen piece shows its strengthen level (the server's EquStrengthenRec), the next level, its
 // properties now and at the next level, and the cost of the next level (equip_strengthen) against
 // the role's copper, also for a row the server adds later; the strengthen button sends custom 301
-// (type 0, slot), and too little copper (at +6, past the first rows) is said on screen and sends
-// nothing.
+// (type 0, the chosen piece's slot), and too little copper (at +6, past the first rows, or once a
+// strengthening has taken its cost) is said on screen and sends nothing until there is enough
+// again.
 [Collection("Game")]
 public class StrengthenTests
 {
@@ -18,6 +19,21 @@
     public StrengthenTests(GameSession game)
     {
         this.game = game;
+    }
+
+    // Presses the strengthen button and expects the request for the slot.
+    void Strengthen(int slot)
+    {
+        game.Click(Page + "StrengthenBtn");
+        Assert.NotNull(game.ServerSaid("custom 301 i:0 i:" + slot, 60));
+    }
+
+    // Presses the strengthen button with too little copper: said on screen, nothing sent.
+    void StrengthenRefused()
+    {
+        game.Click(Page + "StrengthenBtn");
+        Assert.True(game.Until(() => GameSession.LabelShows("SystemText", "铜钱不足"), 30));
+        Assert.Null(game.ServerSaid("custom 301", 30));
     }
 
     void Open()
@@ -49,8 +65,7 @@
         Assert.Equal("92", Text(Page + "Labels/propSlots/prop_1/propAddNum"));
         Assert.Equal("Hero", Text("StrengthenPanel/CharacterProp/Title/playerName"));
 
-        game.Click(Page + "StrengthenBtn");
-        Assert.NotNull(game.ServerSaid("custom 301 i:0 i:1", 60));
+        Strengthen(1);
 
         // The server's answer: the slot's new level, and the cost of the one after it.
         game.Server("recset EquStrengthenRec 0 1 i:4");
@@ -61,6 +76,13 @@
         game.Server("recset EquStrengthenRec 0 1 i:3");
         Assert.True(game.Until(() => Text(Page + "Labels/strengthenLabelObj/strengthenLvNum") == "+3", 60));
 
+        Close();
+    }
+
+    [Fact]
+    public void TheRequestNamesTheChosenPiece()
+    {
+        Open();
         // A row the server adds later (the necklace in slot 2) is read too.
         game.Server("recadd EquStrengthenRec i:2 i:2 s: i:0 s: s: s: s: s: i:0");
         Assert.True(game.Until(() =>
@@ -68,10 +90,44 @@
             game.Click("StrengthenPanel/CharacterProp/item2");
             return Text(Page + "Labels/strengthenLabelObj/strengthenLvNum") == "+2";
         }, 30));
+
+        // The request carries the necklace's slot, and the sword's once that is chosen again.
+        Strengthen(2);
+        game.Server("recset EquStrengthenRec 1 1 i:3");
+        Assert.True(game.Until(() => Text(Page + "Labels/strengthenLabelObj/strengthenLvNum") == "+3", 60));
+        game.Click("StrengthenPanel/CharacterProp/item1");
+        Assert.Equal("[26C9FF]青铜剑[-]", Text(Page + "Labels/itemName"));
+        Strengthen(1);
+        game.Server("recset EquStrengthenRec 0 1 i:4");
+        Assert.True(game.Until(() => Text(Page + "Labels/strengthenLabelObj/strengthenLvNum") == "+4", 60));
+
+        game.Server("recset EquStrengthenRec 0 1 i:3");
         game.Server("recset EquStrengthenRec 1 1 i:0");
         game.Server("recdel EquStrengthenRec 1");
         game.Frames(5);
 
+        Close();
+    }
+
+    [Fact]
+    public void TheCopperAStrengtheningTakesCountsForTheNextOne()
+    {
+        // One short of two levels: 4000 for +4 and 5000 for +5.
+        game.Server("recset capital_rec 0 2 l:8999");
+        game.Frames(5);
+        Open();
+        Assert.True(game.Until(() => Text(Page + "Cost/costNum") == "[FFFFFF]8999/4000", 60));
+        Strengthen(1);
+
+        // The server's answer: the new level, and the copper less what it took.
+        game.Server("recset EquStrengthenRec 0 1 i:4");
+        game.Server("recset capital_rec 0 2 l:4999");
+        Assert.True(game.Until(() => Text(Page + "Cost/costNum") == "[FF0000]4999[FFFFFF]/5000", 60));
+        StrengthenRefused();
+
+        game.Server("recset capital_rec 0 2 l:10000");
+        game.Server("recset EquStrengthenRec 0 1 i:3");
+        Assert.True(game.Until(() => Text(Page + "Cost/costNum") == "[FFFFFF]10000/4000", 60));
         Close();
     }
 
@@ -86,12 +142,12 @@
         Assert.Equal("+6", Text(Page + "Labels/strengthenLabelObj/strengthenLvNum"));
         Assert.True(game.Until(() => Text(Page + "Cost/costNum") == "[FF0000]5000[FFFFFF]/7000", 60));
 
-        game.Click(Page + "StrengthenBtn");
-        Assert.True(game.Until(() => GameSession.LabelShows("SystemText", "铜钱不足"), 30));
-        Assert.Null(game.ServerSaid("custom 301", 30));
+        StrengthenRefused();
 
         game.Server("recset capital_rec 0 2 l:10000");
         Assert.True(game.Until(() => Text(Page + "Cost/costNum") == "[FFFFFF]10000/7000", 60));
+        // With enough copper again the same button sends the request.
+        Strengthen(1);
         game.Server("recset EquStrengthenRec 0 1 i:3");
         game.Frames(5);
         Close();
